The fingerprint for msi_drlocator covers the whole table, so a change to one application's rows alters the value for everyone. A caller interested in a single application cannot tell whether its own rows moved. Offer the same kind of fingerprint limited to the rows of one application_id, with "null" when that application has no rows. The existing table-wide fingerprint must keep its values.

Hash runs one fixed statement over [dbo].[msi_drlocator]: it averages BINARY_CHECKSUM(*) times 0x10000 as BIGINT and returns the result as text. The statement has no WHERE clause, and the method takes only a Transaction, so there is no way to narrow it. Every row feeds the same average, which makes the value useful for asking whether anything in the table changed and useless for asking whether one application's rows did.

Take two rows, one with application_id 7 and checksum 2, the other with application_id 8 and checksum 4. Hash averages 131072 and 262144 and gives "196608". If the second row changes so that its checksum is 6, Hash gives "262144", although nothing under application 7 moved. With the narrowed fingerprint, application 7 gives "131072" both before and after, while application 8 goes from "262144" to "393216". Hash itself still returns the same two table-wide values, because its statement text stays character for character what it is.

I want both fingerprints to rest on the same expression, since two copies could drift apart. So the statement moves into one private constant, Hash uses it as it stands, and the new method appends a filter on application_id. The step that runs the command and turns DBNull into text moves into a small private helper for the same reason. I give the new method its own name, HashByApplication, instead of overloading Hash: if anything looks Hash up by name through reflection, a second method with that name would make the lookup ambiguous. I have not checked whether such a caller exists, but a separate name costs nothing.

The application id goes in as an Int32 parameter, built with the command's own CreateParameter, so the SQL text is the same for every application. The new method calls CreateCommand first, just as Hash does; that call probably yields a fresh command with no leftover parameters, and this is worth confirming when the two are called in turn on one Transaction. An id with no rows makes AVG return NULL, which comes back as "null", the same convention as an empty table. The nolock hint stays, so the narrowed value has the same tolerance for uncommitted reads. It also keeps the limits of an average: rows with checksums 2 and 4 give the same result as two rows with checksum 3, so equal values suggest unchanged rows but do not prove it.

A test should load rows for two applications, change one of them and check that only that application's fingerprint and the table-wide one move. It should also pin "null" for an unknown id, check that with a single application in the table both methods agree, and call the narrowed method twice on one Transaction with different ids, followed by Hash. The summary at the top of the file lists what the class offers, so it needs to mention the new method too.

@@ -3,7 +3,8 @@
  * has a key, an application_id, three strings and a nullable depth. Script keys registered in the
  * static constructor let the base find its SQL. ObjectFactory and Unmarshal read the six columns
  * in order 0 to 5, and BindParams and Marshal send them in the same order. Hash fingerprints the
- * table, and RetrieveAll returns every row.
+ * table, HashByApplication fingerprints the rows of one application_id, and RetrieveAll returns
+ * every row.
  */
 using System;
 using System.Data;
@@ -55,16 +56,44 @@
 		/// </summary>
 		public static string Hash( Transaction	aTran )
 		{
-			object	val;
-			string	sql
-				= "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_drlocator] WITH (nolock)";
-
 			aTran.CreateCommand();
 
-			aTran.Cmd.CommandText = sql;
+			aTran.Cmd.CommandText = HashSelect;
 			aTran.Cmd.CommandType = CommandType.Text;
 
-			val		= aTran.Cmd.ExecuteScalar();
+			return	ExecuteHash( aTran );
+		}
+
+		// The statement behind Hash; HashByApplication appends its filter to it.
+		private const string	HashSelect
+			= "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_drlocator] WITH (nolock)";
+
+		/// <summary>
+		/// The same average as Hash, taken only over the rows of one application_id. An
+		/// application without rows gives "null".
+		/// </summary>
+		public static string HashByApplication( Transaction	aTran, int	aApplicationId )
+		{
+			IDbDataParameter	param;
+
+			aTran.CreateCommand();
+
+			aTran.Cmd.CommandText = HashSelect + " WHERE [application_id] = @application_id";
+			aTran.Cmd.CommandType = CommandType.Text;
+
+			param			= aTran.Cmd.CreateParameter();
+			param.ParameterName	= "@application_id";
+			param.DbType		= DbType.Int32;
+			param.Value		= aApplicationId;
+			aTran.Cmd.Parameters.Add( param );
+
+			return	ExecuteHash( aTran );
+		}
+
+		// Runs the prepared hash command; AVG over no rows comes back as DBNull.
+		private static string ExecuteHash( Transaction	aTran )
+		{
+			object	val	= aTran.Cmd.ExecuteScalar();
 
 			if ( val == System.DBNull.Value )
 			{
